When a caller of the audit trailer leaves out optional arguments of AddRecord or WriteRecord, the underlying COM object is handed empty values, as though the caller had supplied them. It should be told that those arguments are absent, so that it can apply its own treatment of omitted details instead of recording blanks. This matters because an audit record should not claim a detail that nobody gave. Both methods should behave alike for all seven optional arguments. A null passed explicitly should count as left out too. Supplied values, including empty strings, and the existing method signatures must stay as they are.

AddRecord and WriteRecord each take an action followed by seven optional arguments that default to null. The four string arguments are copied into object locals and the three action arguments go straight through, all by ref. The comment in AddRecord says it outright: null defaults reach the interop call as null. For a ref object parameter the runtime marshals null as an empty variant, which to a COM server is a value that was supplied and happens to be empty. An omitted argument has its own representation, an error variant carrying the "parameter not found" code, and .NET produces that from Type.Missing.

So the optional arguments on these methods are optional only on the C# side. By the time the call leaves the wrapper, the fact that the caller left something out is gone. A server that tests whether an argument is missing gets the answer "no" and probably goes on to use the blank. I infer that the interop parameters are meant to be optional from the way the wrapper exposes them; the interface's own declaration still has to be checked for that, because a parameter that is required there would not expect the missing marker.

Take AddRecord("Approve", objectID: "42"). At present the call receives the action, three nulls for the action arguments, "42" for the id, and null for name, path and revision, so six empty variants accompany the one real value. With the new lines the id is still "42" and the other six positions hold Type.Missing. WriteRecord("Approve", "first") behaves the same way: today actionArg1 is "first" and the remaining six are null, and afterwards actionArg1 is still "first" and those six are marked missing.

I do the translation inside the method bodies, through one small private helper that returns its argument unless it is null. Changing the parameter defaults looks tempting, but Type.Missing is not a compile-time constant and cannot be written as a default, and the string parameters could not hold it anyway. Already compiled callers would also keep passing null, since defaults are baked in at the call site. Converting in the body covers every caller and leaves both signatures untouched. BCRepository hands this wrapper out through its AuditTrail property, and code that uses it that way needs no change.

The consequence I accept is that an explicit null can no longer be told apart from an omitted argument. The methods cannot distinguish the two today either, since both arrive as null, so one meaning has to be chosen, and "not given" is the natural reading for an optional audit detail. Only null is translated. An empty string is a real value and still goes through as an empty string, and a boxed zero or false is likewise untouched. A caller who wants to record a database-style null in an action argument can pass DBNull.Value, which is not a null reference and so passes through unchanged.

The by-ref passing needs no special care. The action arguments are the method's own parameters and the other four are locals, so anything the server writes back lands there and is dropped, exactly as the existing comment describes for the strings. Reassigning the action parameters before the call does not affect the caller's variables, because they are received by value. The comment about null defaults becomes false, so it has to be reworded, and the summary at the top of the file is a good place to state the rule for callers.

A test should put a fake IBCAuditTrailer behind the wrapper and capture what each method receives. It should pin down that a call with only an action delivers Type.Missing in all seven optional positions, that a mixed call keeps each supplied value in its own position, and that an empty string arrives as an empty string. The same cases should run against AddRecord and WriteRecord, since the two bodies are parallel and could drift apart. What a fake cannot show is how the real server reacts to a missing argument, so that deserves one check against a live object.

@@ -2,7 +2,10 @@
  * Wraps an IBCAuditTrailer interop object so callers can add or write audit records, then commit
  * or revoke them. Every public method reaches the object through TheAuditTrailer, so each call
  * throws once the wrapper is disposed.
+ * An optional record argument that is left out, or given as null, reaches the object as a
+ * missing argument and not as an empty value.
  */
+using System;
 using FenveTor.IxvoRa.Interop.BCEnterpriseServicesPS;
 
 namespace FenveTor.IxvoRa.Meridian.Server {
@@ -33,21 +36,27 @@
     public void AddRecord(string action, object actionArg1 = null, object actionArg2 = null, object actionArg3 = null, string objectID = null, string objectName = null, string objectPath = null, string objectRevision = null) {
       // A ref object parameter cannot take a string variable, so the four string arguments are
       // copied into object locals. Any value the interop call writes back into them is discarded.
-      object id = objectID;
-      object name = objectName;
-      object path = objectPath;
-      object revision = objectRevision;
-      // The action arguments are already object parameters, so they are passed by ref directly.
-      // Null defaults reach the interop call as null.
+      object id = ValueOrMissing(objectID);
+      object name = ValueOrMissing(objectName);
+      object path = ValueOrMissing(objectPath);
+      object revision = ValueOrMissing(objectRevision);
+      // The action arguments are already object parameters, so they need no locals of their own.
+      // Null defaults reach the interop call as missing arguments.
+      actionArg1 = ValueOrMissing(actionArg1);
+      actionArg2 = ValueOrMissing(actionArg2);
+      actionArg3 = ValueOrMissing(actionArg3);
       TheAuditTrailer.AddRecord(action, ref actionArg1, ref actionArg2, ref actionArg3, ref id, ref name, ref path, ref revision);
     }
 
     /// <docs><include file = "MeridianExampleCode.xml" path = "Docs/BCAuditTrailer.WriteRecord/*"/></docs>
     public void WriteRecord(string action, object actionArg1 = null, object actionArg2 = null, object actionArg3 = null, string objectID = null, string objectName = null, string objectPath = null, string objectRevision = null) {
-      object id = objectID;
-      object name = objectName;
-      object path = objectPath;
-      object revision = objectRevision;
+      object id = ValueOrMissing(objectID);
+      object name = ValueOrMissing(objectName);
+      object path = ValueOrMissing(objectPath);
+      object revision = ValueOrMissing(objectRevision);
+      actionArg1 = ValueOrMissing(actionArg1);
+      actionArg2 = ValueOrMissing(actionArg2);
+      actionArg3 = ValueOrMissing(actionArg3);
       TheAuditTrailer.WriteRecord(action, ref actionArg1, ref actionArg2, ref actionArg3, ref id, ref name, ref path, ref revision);
     }
 
@@ -60,5 +69,11 @@
     public void Revoke() {
       TheAuditTrailer.Revoke();
     }
+
+    private static object ValueOrMissing(object value) {
+      // COM receives null as an empty value that was supplied. Type.Missing is what marks an
+      // optional argument as left out. Empty strings are real values and pass through.
+      return value ?? Type.Missing;
+    }
   }
 }
